The tolerant comparison treats S and ß inconsistently. Today "S" against "ß" fails while "ß" against "S" succeeds, "ß" does not even match itself, and "S" or "ß" match a literal question mark. StrSimilar swaps its arguments by length and keeps the given order for equal lengths, so tolerant scores for words that differ only in S and ß can depend on which word the caller passes first. The sound groups should behave as true equivalences: symmetric, with each letter matching itself and its partners and nothing else. They should also be easy to read and extend, not buried in nested switches.

PhoneticCharsMatch is the only place that decides whether two characters count as alike in tolerant mode. When state.Visible is set, it upper-cases both characters with UpCase. It then goes through two switch statements, one for codes below 220 and one for the rest. Each case lists the characters that c1 may be paired with, and anything not listed falls through to an exact comparison. Most groups are written out fully in both directions. B and P each accept B and P. E, Ä (196) and ä (228) each accept all three. I, J, Y, Ü (220) and ü (252) each accept the same five codes through one shared range test.

The S group is the exception. The case for S (83) accepts c2 of 63 or 83, and the case for ß (223) accepts the same two codes. Code 63 is the question mark, and nowhere does either case accept 223. This has three effects. PhoneticCharsMatch('S', 'ß') is false. PhoneticCharsMatch('ß', 'S') is true. PhoneticCharsMatch('ß', 'ß') is false, so in tolerant mode the sharp s does not even equal itself, although the exact mode compares it correctly. On top of that, 'S' against '?' is true while '?' against 'S' is false, because '?' has no case of its own and goes to the exact comparison. The relation is neither reflexive nor symmetric for these characters. The doc comment's line about "the S and ß cases" describes the behaviour only vaguely and hides the problem.

This matters for StrSimilar because the order of the two characters handed to PhoneticCharsMatch is not neutral. The comment above the swap says s1 becomes the longer string and equal lengths keep the given order. So for two words of the same length, the caller's argument order decides which character arrives as c1. By my trace of the pairing loop, "Sa" against "ßa" probably scores 50, because only the a pairs. "ßa" against "Sa" probably scores 100, because the first call is PhoneticCharsMatch('ß', 'S'), which succeeds. A similarity score that changes when the arguments are swapped is surprising. And a single ß in both strings scores 0 in tolerant mode, while it would score 100 with tolerant false.

I could patch the two offending switch cases: add 223 to the S case, add 223 and drop 63 in the ß case. That would fix this instance. But the switch layout is the reason it went wrong. Each group has to be written out again in every switch that holds one of its members, and every copy has to list the whole group. The split at 220 is also arbitrary; its comment has to say which codes landed in which switch. A missed member in one copy produces exactly this kind of asymmetry, and nothing in the shape of the code makes it visible.

I would rather express each group once and derive the comparison from that. The idea is a key per character: every member of a group maps to the same key, every other character maps to itself, and two characters match when their keys are equal. Equality of keys is reflexive, symmetric and transitive by construction, so none of the three faults above can come back. A typo can put a letter in the wrong group, but it cannot make the relation one-sided.

The table is a char array of 256 entries covering the Latin-1 range that the groups use. Codes at or above its length are their own key, which keeps the old behaviour of falling through to an exact comparison for everything else. The unit already has an initialisation hook: the static constructor calls StringCompare(), which is empty today. Filling the table there means it is ready before PhoneticCharsMatch can first run, since any call to that static method triggers the static constructor. StringCompare is public, so someone might call it again. Refilling is idempotent: it starts from the identity mapping and reapplies the same groups. I keep its name and signature unchanged.

A small helper takes a string of group members and writes the first member as the key for all of them. The groups then read almost like the doc comment: "BP", "CZ", "DT", "FV", "GK", S with ß, E with Ä and ä, and I, J, Y with Ü and ü. I write the non-ASCII members as \u escapes so the source does not depend on how the file's encoding is read. A second helper returns the key for any char, falling back to the char itself above the table. PhoneticCharsMatch keeps its signature, its ref VisibleState parameter, the two UpCase calls and the exact branch for the non-tolerant case. Only the switch block shrinks to one key comparison, still written in the file's "? true : false" style.

I checked that nothing else moves. B/P, C/Z, D/T, F/V and G/K map to B, C, D, F and G, so each pair matches both ways, as the switches allowed. E, Ä and ä share the key E, which matches the old three-way acceptance. I, J, Y, Ü and ü share the key I. That is the same set of five codes the range test c2 >= 73 && c2 < 75 plus 220, 89 and 252 accepted from any of them. UpCase only folds a to z, so ä and ü stay at 228 and 252 after it, as before, and their table entries are what catch them. Lower-case ASCII letters are folded first and then keyed, so 'b' against 'p' still matches. Any character outside the groups, including digits, punctuation and anything above 255, is compared exactly, just as the fall-through did.

The differences are exactly those around S. 'S' against 'ß' becomes true, and 'ß' against 'ß' becomes true. 'S' against '?' becomes false, and so does 'ß' against '?'. '?' now matches only itself in both directions, which it already did when it came first. I am dropping the question mark on purpose. Nothing in the doc comment claims that a question mark sounds like S, and keeping it would preserve the only one-sided entry.

For StrSimilar, a single "ß" against "ß" with tolerant true changes from 0 to 100. maxOffset is 0 for two one-character strings, and the only candidate pair now matches at offset 0. "Sa" and "ßa" score 100 in either order, where one order probably gave 50 before. The "BAD" against "PAT" example in its doc comment still holds: B/P, A/A and D/T all match, so the score stays 100, and it stays 33 with tolerant false. With tolerant false nothing changes at all, since that branch is untouched.

Several comments need updating. The file header should say where the letter groups live. The doc comment of PhoneticCharsMatch should list S/ß as a proper pair and state that the relation does not depend on argument order. The comment about codes below 220 goes away with the switches. The comment at the swap in StrSimilar should note that choosing s1 no longer affects any single pairing. I also add the "Sa"/"ßa" case to the StrSimilar doc comment, because it is the observable difference for callers.

A test should pin down symmetry and reflexivity for every group member in tolerant mode: each member against itself, each pair in both orders, and each member against a character outside its group, such as S against '?' and I against E. It should also cover the byte above the table, for example a character like '\u0152' against itself and against 'O'. For StrSimilar, it should check "ß" against "ß" at 100, "Sa" against "ßa" and the reverse both at 100, and the existing "BAD"/"PAT" pair at 100 and 33, so the documented scores stay in place.

@@ -2,7 +2,9 @@
  * Scores how alike two strings are as a percentage of the longer one's length, optionally treating
  * some letters as equivalent. StrSimilar walks both strings with a bit set that marks which
  * characters of the longer string are already paired, and asks PhoneticCharsMatch about each
- * candidate pair; the tolerant flag reaches it through a VisibleState value.
+ * candidate pair; the tolerant flag reaches it through a VisibleState value. The letter groups of
+ * the tolerant mode live in a lookup table that StringCompare fills when the unit initialises, so
+ * every letter matches itself and its partners in either order.
  */
 using System;
 using Borland.Delphi;
@@ -23,101 +25,39 @@
 			StringCompare();
 		}
 		/// <summary>
+		/// Holds for every Latin-1 code the key of its sound group in the tolerant comparison. Codes
+		/// that share a key count as equal; a code outside every group is its own key.
+		/// </summary>
+		private static char[] phoneticKeys;
+		/// <summary>
+		/// Gives every character of members the first member as its key.
+		/// </summary>
+		private static void AddPhoneticGroup(String members)
+		{
+			char key = members[0];
+			for (int k = 0; k < (int)members.Length; k++) phoneticKeys[members[k]] = key;
+		}
+		/// <summary>
+		/// Returns the group key of c; codes beyond the table are their own key.
+		/// </summary>
+		private static char PhoneticKey(char c)
+		{
+			return (c < phoneticKeys.Length) ? phoneticKeys[c] : c;
+		}
+		/// <summary>
 		/// With state.Visible false, the characters are compared exactly, case included. Otherwise
-		/// both are upper-cased and B/P, C/Z, D/T, F/V and G/K count as equal, E matches Ä and ä,
-		/// and I, J and Y match Ü and ü. Letters outside these groups and outside the S and ß cases
-		/// fall through to an exact comparison.
+		/// both are upper-cased and match when they share a sound group: B/P, C/Z, D/T, F/V, G/K
+		/// and S/ß, E with Ä and ä, and I, J and Y with Ü and ü. Any other character matches only
+		/// itself, and the result is the same whichever character is passed first.
 		/// </summary>
 		internal static bool PhoneticCharsMatch([System.Runtime.InteropServices.In] ref VisibleState state, char c1, char c2)
 		{
 			if (state.Visible) {
 				c1 = Borland.Delphi.System.Unit.UpCase(c1);
 				c2 = Borland.Delphi.System.Unit.UpCase(c2);
-				// Codes below 220 go to the first switch, which also holds Ä (196); Ü, ü, ß and ä
-				// are in the second.
-				if (c1 < 220) switch (c1) {
-					case (char)66:
-					case (char)80:
-						switch (c2) {
-							case (char)66:
-							case (char)80:
-								return true;
-						}
-						return false;
-					case (char)67:
-					case (char)90:
-						switch (c2) {
-							case (char)67:
-							case (char)90:
-								return true;
-						}
-						return false;
-					case (char)68:
-					case (char)84:
-						switch (c2) {
-							case (char)68:
-							case (char)84:
-								return true;
-						}
-						return false;
-					case (char)70:
-					case (char)86:
-						switch (c2) {
-							case (char)70:
-							case (char)86:
-								return true;
-						}
-						return false;
-					case (char)71:
-					case (char)75:
-						switch (c2) {
-							case (char)71:
-							case (char)75:
-								return true;
-						}
-						return false;
-					case (char)83:
-						switch (c2) {
-							case (char)63:
-							case (char)83:
-								return true;
-						}
-						return false;
-					case (char)69:
-					case (char)196:
-						switch (c2) {
-							case (char)69:
-							case (char)196:
-							case (char)228:
-								return true;
-						}
-						return false;
-					case (char)73:
-					case (char)74:
-					case (char)89:
-						return (c2 >= 73 && c2 < 75 || c2 == 220 || c2 == 89 || c2 == 252) ? true : false;
-				}
-				else switch (c1) {
-						case (char)220:
-						case (char)252:
-							return (c2 >= 73 && c2 < 75 || c2 == 220 || c2 == 89 || c2 == 252) ? true : false;
-						case (char)223:
-							switch (c2) {
-								case (char)63:
-								case (char)83:
-									return true;
-							}
-							return false;
-						case (char)228:
-							switch (c2) {
-								case (char)69:
-								case (char)196:
-								case (char)228:
-									return true;
-							}
-							return false;
-					}
-				return (c1 == c2) ? true : false;
+				// UpCase folds only a to z, so ä and ü keep their codes and are keyed by their own
+				// table entries.
+				return (PhoneticKey(c1) == PhoneticKey(c2)) ? true : false;
 			}
 			else return (c1 == c2) ? true : false;
 		}
@@ -125,7 +65,7 @@
 		/// Returns 0 when either string is null or empty. Otherwise it returns 100 times the number
 		/// of paired characters divided by the longer length. With tolerant true, "BAD" against
 		/// "PAT" pairs all three letters and scores 100; with it false, only A pairs and the score
-		/// is 33.
+		/// is 33. Tolerant pairing is symmetric, so "Sa" and "ßa" score 100 in either order.
 		/// </summary>
 		public static int StrSimilar(String s1, String s2, bool tolerant)
 		{
@@ -139,7 +79,8 @@
 			if (len1 <= 0 || len2 <= 0) return 0;
 			else {
 				int tmpLen, maxOffset;
-				// Makes s1 the longer string; equal lengths keep the given order.
+				// Makes s1 the longer string; equal lengths keep the given order. The tolerant match
+				// is symmetric, so which string ends up as s1 changes no single pairing.
 				if (len1 < len2) {
 					String tmp = s2;
 					s2 = s1;
@@ -197,6 +138,16 @@
 		}
 		public static void StringCompare()
 		{
+			phoneticKeys = new char[256];
+			for (int c = 0; c < phoneticKeys.Length; c++) phoneticKeys[c] = (char)c;
+			AddPhoneticGroup("BP");
+			AddPhoneticGroup("CZ");
+			AddPhoneticGroup("DT");
+			AddPhoneticGroup("FV");
+			AddPhoneticGroup("GK");
+			AddPhoneticGroup("S\u00DF");
+			AddPhoneticGroup("E\u00C4\u00E4");
+			AddPhoneticGroup("IJY\u00DC\u00FC");
 		}
 	}
 }
